Setting the start and end bounds of the spectrum colour tool is slow and imprecise. The buttons move a bound by one percent per click, and they happily go below 0 or above 100, where a percentage of the spectrum makes no sense. It should be possible to adjust a bound from its text box with the Up and Down keys, or with the mouse wheel while the box has the focus. Holding Ctrl should move by ten percent instead of one, for the buttons too. Stepping must always stay within 0 to 100, and typing must work as before.

The four button handlers are the only place where this tool steps a bound. Each one subtracts or adds 1 on StartingPercent or EndingPercent, writes the same number to the text box a second time, and calls Compute. There is no larger step and no limit, and the constructor hooks up nothing that would let the keyboard or the wheel do the same job.

The missing limit is easy to see with values. With a start of 0, one click on the decrement button gives -1, and the next gives -2. With an end of 100, one click on the increment button gives 101. The comment at the top of the file says Compute turns both percentages into fractions and hands them to the image's Colorize method, so these numbers go on to the colouring. Whatever Colorize does with a negative fraction, a button should not be the thing that produces one.

The speed is the other half. Moving the start from 25 to 80 takes 55 clicks today. The user can type 80, of course, but the point of stepping is to watch the colours shift and stop when they look right. With a step of ten under Ctrl, the same move is five large steps to 75 and five small ones to 80, ten actions in all, with a recolour after each.

I want one rule for stepping, shared by all inputs. If the buttons, the keys and the wheel each carry their own arithmetic, the limits drift apart sooner or later. So the handlers only decide a direction, 1 or -1, and pass it on. StepStartingPercent and StepEndingPercent apply it to their own bound, and StepPercent holds the step size and the range. The size comes from the state of Ctrl at that moment, which is why a click on a button gets the large step without any extra code in its handler.

StepPercent brings the current value into the range before it adds the step, and then limits the result again. The order matters for typed values. If the box holds 150, the present increment gives 151 and the decrement gives 149. Limiting only the result would turn that 149 into 100, so a step down from 150 would end at the top of the range. Limiting first treats 150 as 100, so a step down gives 99 and a step up stays at 100. It also means the addition never runs on a huge typed number and cannot overflow.

Inside the range the small step behaves as it does now: 25 goes to 26 or 24. The large step stops at the edge instead of being refused, so 95 with Ctrl and Up becomes 100, and 4 with Ctrl and Down becomes 0. I prefer that to ignoring the step, because reaching the end of the range is usually what someone wants when they push that far. Going back down from 100 then gives 90, not 95, which is normal for a stepper that stops at its limits.

I leave the setters of StartingPercent and EndingPercent alone. Putting the range there looks tempting, because every step passes through them, but they are public and other code may assign them. Quietly changing what they store would be a wider change than the need calls for. Typing is left alone for a similar reason: correcting the text while someone is still in the middle of a number is irritating, and that path does not go through the stepping code at all.

I also do not stop the start from passing the end. Nothing in the present handlers prevents it, and a reversed pair may well be a deliberate way to turn the spectrum around. Whether Colorize treats it that way still has to be checked, but forbidding it here would take away something the tool accepts today.

For the keyboard I listen to PreviewKeyDown, not KeyDown, because a text box handles arrow keys itself and the bubbling event may never reach a handler attached from outside. Only Up and Down are taken and marked as handled. Every other key gives a direction of 0 and passes through untouched, so digits, Left, Right, Backspace and Tab keep working. In a box that holds one short number, Up and Down have little other use.

The wheel needs more care. The tool probably sits in a panel that can scroll, and a pointer that happens to rest over a box must not change a bound while the user scrolls past. So the wheel steps only when the box has keyboard focus; otherwise the event goes on its way unhandled. I use the sign of Delta and not its size, so one wheel event is one step whatever the device reports, and the preview event again gets in before the text box or a surrounding scroller. A touchpad that sends many small events will step quickly, which I accept, since the range stops it at either end.

The handlers are attached in the constructor, right after LoadStrings, when the named boxes already exist. That keeps the whole feature in the code-behind. The constructor's signature does not change, and the acquisition window, which creates the tool with its image control, goes on doing so as before. I do not add a tooltip to announce the Ctrl step, because the captions here come from the localized strings and a hard-coded text would stand out in other languages.

The recolouring itself keeps its rhythm. Today a click assigns the property, then assigns the text again from that same property, then calls Compute. The second assignment writes what the box already holds, so it does nothing, and I drop it. I keep the explicit Compute call even though a changed text also leads there through TextChanged. At a limit the text may stay the same, and with the call in place a step ends in a recolour in every case, as a click does now. Removing the double work would be a separate question. The existing comment about the setter raising TextChanged moves along with the assignment it explains.

One small case is text that is not a number. The getter probably reads it as 0, going by how the boxes are used, and then a step up writes 1 and a step down writes 0. That replaces the unreadable text with a valid number, which seems a good result. The caret may jump to the start of the box after a step, because the whole text is replaced; that is harmless for stepping, and typing over the number afterwards takes a selection anyway.

A test should pin down the arithmetic first: 0 down stays 0, 100 up stays 100, 95 with the large step gives 100, 150 down gives 99, and 25 up gives 26. After that come the input rules. Up and Down are marked as handled and other keys are not, a wheel turn over a box without focus leaves its bound alone, and the same turn with focus moves it by one. Finally, each bound should be checked on its own, since a mix-up between start and end is the likeliest slip in four handlers that look so much alike.

@@ -5,6 +5,8 @@
  * change to the bounds, the mirror box or the toggle itself calls Compute again. Compute turns
  * both percentages into fractions and passes them with the toggle state to the image's Colorize
  * method, then asks the workshop control to update the screen.
+ * The bounds can be typed, or stepped with the buttons, the Up and Down keys or the mouse wheel.
+ * A step is 1 percent, or 10 while Ctrl is held, and always ends within 0 to 100.
  */
 using System.Windows;
 
@@ -47,6 +49,18 @@
 		private System.Windows.Controls.MenuItem m_menuItem;
 		private System.Windows.Controls.Primitives.ToggleButton m_menuButton;
 
+		/// <summary>
+		/// Range, in percent, that stepping keeps a bound within. Typed values are not limited.
+		/// </summary>
+		private const int MIN_PERCENT = 0;
+		private const int MAX_PERCENT = 100;
+
+		/// <summary>
+		/// Normal step in percent, and the one used instead while Ctrl is held.
+		/// </summary>
+		private const int SMALL_STEP = 1;
+		private const int LARGE_STEP = 10;
+
         #endregion // PRIVATES
 
         #region PUBLIC PROPERTIES
@@ -112,6 +126,12 @@
 
             this.LoadStrings();
 
+            // Preview events arrive before the text boxes handle the arrow keys or the wheel.
+            textbox_startingColumn.PreviewKeyDown += textbox_startingColumn_PreviewKeyDown;
+            textbox_startingColumn.PreviewMouseWheel += textbox_startingColumn_PreviewMouseWheel;
+            textbox_endingColumn.PreviewKeyDown += textbox_endingColumn_PreviewKeyDown;
+            textbox_endingColumn.PreviewMouseWheel += textbox_endingColumn_PreviewMouseWheel;
+
             // Hidden until OnActivated.
             this.Visibility = System.Windows.Visibility.Collapsed;
         }
@@ -218,32 +238,22 @@
 
         private void button_startDecrement_Click(object sender, RoutedEventArgs e)
         {
-            // The setter writes the new number to the text box. In WPF, changing Text raises
-            // TextChanged, whose handler also calls Compute.
-            StartingPercent -= 1;
-            textbox_startingColumn.Text = StartingPercent.ToString();
-            Compute();
+            StepStartingPercent(-1);
         }
 
         private void button_startIncrement_Click(object sender, RoutedEventArgs e)
         {
-            StartingPercent += 1;
-            textbox_startingColumn.Text = StartingPercent.ToString();
-            Compute();
+            StepStartingPercent(1);
         }
 
         private void button_stopDecrement_Click(object sender, RoutedEventArgs e)
         {
-            EndingPercent -= 1;
-            textbox_endingColumn.Text = EndingPercent.ToString();
-            Compute();
+            StepEndingPercent(-1);
         }
 
         private void button_stopIncrement_Click(object sender, RoutedEventArgs e)
         {
-            EndingPercent += 1;
-            textbox_endingColumn.Text = EndingPercent.ToString();
-            Compute();
+            StepEndingPercent(1);
         }
 
         private void textbox_startingColumn_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
@@ -255,6 +265,45 @@
         private void textbox_endingColumn_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             Compute();
+        }
+
+        private void textbox_startingColumn_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            int direction = GetKeyDirection(e.Key);
+            if (direction != 0)
+            {
+                StepStartingPercent(direction);
+                e.Handled = true;
+            }
+        }
+
+        private void textbox_endingColumn_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            int direction = GetKeyDirection(e.Key);
+            if (direction != 0)
+            {
+                StepEndingPercent(direction);
+                e.Handled = true;
+            }
+        }
+
+        private void textbox_startingColumn_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            // Without the focus, the wheel is left to whatever surrounds the box.
+            if (textbox_startingColumn.IsKeyboardFocusWithin)
+            {
+                StepStartingPercent(System.Math.Sign(e.Delta));
+                e.Handled = true;
+            }
+        }
+
+        private void textbox_endingColumn_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            if (textbox_endingColumn.IsKeyboardFocusWithin)
+            {
+                StepEndingPercent(System.Math.Sign(e.Delta));
+                e.Handled = true;
+            }
         }
 
         #endregion // HANDLERS
@@ -293,6 +342,41 @@
             ImageWorkShop.UpdateScreen();
         }
 
+        private void StepStartingPercent(int p_direction)
+        {
+            // The setter writes the new number to the text box. In WPF, changing Text raises
+            // TextChanged, whose handler also calls Compute.
+            StartingPercent = StepPercent(StartingPercent, p_direction);
+            Compute();
+        }
+
+        private void StepEndingPercent(int p_direction)
+        {
+            EndingPercent = StepPercent(EndingPercent, p_direction);
+            Compute();
+        }
+
+        private static int StepPercent(int p_percent, int p_direction)
+        {
+            bool isLargeStep = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0;
+            int step = isLargeStep ? LARGE_STEP : SMALL_STEP;
+
+            // A typed value may lie outside the range, so it is brought back before stepping.
+            int percent = System.Math.Max(MIN_PERCENT, System.Math.Min(MAX_PERCENT, p_percent));
+            percent += p_direction * step;
+            return System.Math.Max(MIN_PERCENT, System.Math.Min(MAX_PERCENT, percent));
+        }
+
+        private static int GetKeyDirection(System.Windows.Input.Key p_key)
+        {
+            // 0 means that the key does not step the bound.
+            if (p_key == System.Windows.Input.Key.Up)
+                return 1;
+            if (p_key == System.Windows.Input.Key.Down)
+                return -1;
+            return 0;
+        }
+
         #endregion // HANDLERS ANNEXES
 
         private void button_title_Click(object sender, System.Windows.RoutedEventArgs e) {
